Several tests take a missile from the pool by spelling out the full call each time: the "Missile" pool name, the origin and the identity rotation. These copies should share one definition, so that any change to how tests grab a missile is made once and the exhaustion checks stay easy to read.

Four places in the tests spell out the same call, PoolManager.Instance.Spawn<Missile> ("Missile", Vector3.zero, Quaternion.identity), or the same call through a local pools variable. The pool-exhaustion loop in JetsKeepComingWhenThePoolsRunOut has it. The pool test has it three times: filling ten missiles, checking that the eleventh is null, and checking that the freed one is reused. Each copy repeats the string key and the spawn arguments. A typo in one of them would quietly point a check at a different pool or give a null. The noise also hides what the pool test is about, which is the count, the null on exhaustion and the reuse of the freed slot.

I want one static helper next to Active<T> that returns whatever the pool hands back, including null once every missile is out. The null matters because the drain loop stops on it and the pool test asserts it. I could fold the pool name into a constant instead, but that still leaves the same three-argument call in every spot. I could also write a generic spawn helper for Human and Tnt. Most of those calls, however, pass other positions or re-parent the result, so they don't share a shape with the missile calls. Only the missile spawns are identical.

The helper must keep the same position, rotation and pool key, so every assertion keeps its meaning. The lambda in Enumerable.Range (0, 10).Select (...) just ignores its index as before. PoolManager.Instance is the same object as the local pools in the pool test, so going through the singleton changes nothing. No check is dropped or loosened, and no comment describes the old spelling.

As an example, in the pool test the first ten calls still give ten distinct non-null missiles and the eleventh still gives null. After spawned [3] is despawned, the next call still returns that same missile with maxSpeed back at 100. In the drain loop, the helper returns non-null until the pool is empty, then null, which ends the loop exactly where it ends now.

@@ -72,6 +72,15 @@
 		return UnityEngine.Object.FindObjectsOfType<T> ();
 	}
 
+	/// <summary>
+	/// A missile from the pool at the origin with no rotation, or null once every pooled missile
+	/// is out.
+	/// </summary>
+	static Missile SpawnMissile ()
+	{
+		return PoolManager.Instance.Spawn<Missile> ("Missile", Vector3.zero, Quaternion.identity);
+	}
+
 	Missile WaitForLaunchedMissile ()
 	{
 		// At most 300 steps of 0.1 s, 30 seconds of game time; a missile counts as launched once
@@ -226,7 +235,7 @@
 		Start ();
 		Do ("click play");
 		// No missile is left for the jets, and jets that stop on their paths use up their pool.
-		while (PoolManager.Instance.Spawn<Missile> ("Missile", Vector3.zero, Quaternion.identity) != null)
+		while (SpawnMissile () != null)
 			;
 		// Jets are frozen every half second until four are up at once; 60 rounds bound the loop.
 		for (int i = 0; i < 60 && Active<Jet> ().Length < 4; i++) {
@@ -568,9 +577,9 @@
 		// missiles, and the eleventh spawn is null.
 		pools.CreatePool (Active<JetController> ().Single ().jetPrefab.missilePrefab, 2);
 		int listeners = NotificationCenter.GetListenerCount (NotificationType.GameEnded);
-		List<Missile> spawned = Enumerable.Range (0, 10).Select (i => pools.Spawn<Missile> ("Missile", Vector3.zero, Quaternion.identity)).ToList ();
+		List<Missile> spawned = Enumerable.Range (0, 10).Select (i => SpawnMissile ()).ToList ();
 		Assert.Equal (10, spawned.Where (m => m != null).Distinct ().Count ());
-		Assert.Null (pools.Spawn<Missile> ("Missile", Vector3.zero, Quaternion.identity));
+		Assert.Null (SpawnMissile ());
 		// Each spawned missile adds a GameEnded listener and despawning removes it; despawning the
 		// same missile twice removes only one.
 		Assert.Equal (listeners + 10, NotificationCenter.GetListenerCount (NotificationType.GameEnded));
@@ -579,7 +588,7 @@
 		pools.Despawn (spawned [3]);
 		Assert.Equal (listeners + 9, NotificationCenter.GetListenerCount (NotificationType.GameEnded));
 		// The freed missile is the one reused, with maxSpeed back at 100.
-		Assert.Same (spawned [3], pools.Spawn<Missile> ("Missile", Vector3.zero, Quaternion.identity));
+		Assert.Same (spawned [3], SpawnMissile ());
 		Assert.Equal (100, spawned [3].maxSpeed);
 		pools.DespawnAll ();
 		Assert.Empty (Active<Missile> ());
